When a package version changes, every task that uses the package should be re-saved exactly once, but today that does not hold. A parent task that uses the package through several items is saved once for each of them. In the other direction, if one of the items cannot be loaded, the exception ends the whole run and the tasks after it are never updated. We want one successful save per affected task and message. An item that fails to load should be logged and passed over instead of raising an exception out of the handler. A failing query must still raise.

The handler walks the rows of a query that returns distinct pairs of QD and PD. For each row it works out qd, which is the parent when there is one and the item itself otherwise. It then loads the item behind pd to see whether it still names the package, and finally loads and saves qd. The unit of work is therefore the pair, while the thing that has to be brought up to date is the task. Those are not the same when one parent references more than one matching item.

Take a parent A with two items X and Y that both currently use the package. The rows are (A, X) and (A, Y). Under the present lines both pass the package check, so A is loaded with NoCache and saved twice for a single message. The verbose log text speaks of an updated version of the task, so the second save probably produces a further version with nothing new in it. With the new lines the first row saves A and records it, and the second row finds A recorded and moves on, so A is saved once.

The second weakness pulls the other way. The call to Item.GetItem(pd) stands before the inner try, so an exception from it is not treated as a per-row failure. The header comment says that a failure in the loop is logged and rethrown, and that is what such an exception meets. With rows (A, X), (B, Y) and (C, Z), where loading Y throws, A is saved, the exception leaves the loop, and C is never reached. If the message is delivered again after that, which still has to be checked, A would be saved once more as well.

I treat these as one fault, because both break the same promise: each affected task gets one save per message. The cure for the second half is to open the inner try earlier, so that the load of the item and the package check sit inside it. In the example the failure on Y is then logged by the catch that already handles a failed save, B is passed over for that row, and C is saved. The continue statements work inside a try just as they do outside it.

For the first half I considered reducing the query to distinct QD values. That does not work, because the loop needs PD to tell whether the item still names the package; the query matches any stored version, so a stale item can appear. Dropping PD would mean saving parents that no longer use the package at all. Keeping the pairs and remembering the saved tasks in a HashSet<Guid> local to the message is smaller and leaves the SQL alone.

Another option is to collect all the tasks first and save them in a second loop. That would load every item before the first save and change the order in which loads and saves alternate, for no gain here. With the set checked inside the existing loop, tasks are still saved in the order in which their first usable row comes up.

The point at which a task is recorded matters. I add qd to the set directly after item.Save() returns, not when the row is first seen. If X is stale and Y is current under the same parent, the row for X is skipped without touching the set, and the row for Y still saves the parent. If the save itself throws, the task is not recorded either, so a later row for the same parent gets another attempt, as it does today.

I keep the check for an already saved task behind the package check. Placing it first would spare one item load for a repeated parent, but it would also drop the packageNotUsedByTask entry that the profiler gets today for a stale item. I prefer to leave that information as it is. An item that has no parent goes through the same path, since qd is then equal to pd.

One consequence is visible from outside: a failure to load an item no longer leaves OnNSMessage as an exception. That is intended, and it matches how a failed save is already handled. The query runs before the loop and outside the inner try, so its failures are not affected. The header comment and the summary on the query need to say this, and also that the same QD can stand in several rows.

A test should pin down four cases. Two current items under one parent give one save. One stale and one current item under the same parent also give one save, whichever row comes first. A throwing load in the middle row leaves the rows on both sides saved and raises nothing. A first save that throws, followed by a second row for the same parent, leads to a second attempt.

@@ -2,10 +2,12 @@
  * Reacts to a package version change by re-saving each task that uses the package. One query finds
  * items of a fixed class whose stored versions name the package, paired with the parent tasks that
  * reference them. Rows whose item now names a different package are skipped. Each remaining
- * parent, or the item itself when it has no parent, is loaded uncached and saved. Per-row failures
- * are logged and skipped, while a failure in the query or the loop is logged and rethrown.
+ * parent, or the item itself when it has no parent, is loaded uncached and saved once per message,
+ * however many rows name it. A failure to load an item or to save a task is logged and only that
+ * row is skipped, while a failure in the query or elsewhere in the loop is logged and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 
@@ -24,7 +26,9 @@
     {
         /// <summary>
         /// Returns distinct (QD, PD) pairs; the left outer join keeps items that no parent
-        /// references, giving them a NULL QD.
+        /// references, giving them a NULL QD. Only the pairs are distinct: a parent that
+        /// references several matching items comes back once per item, so the same QD can
+        /// stand in more than one row.
         /// </summary>
         private static readonly string packageUsageSql = @"
 select QD,PD from 
@@ -59,6 +63,10 @@
                     if (dt == null || dt.Rows.Count == 0)
                         return;
 
+                    // Tasks saved so far for this message. A task is added only after its save
+                    // succeeded, so a later row can still try a task whose save failed.
+                    var savedTasks = new HashSet<Guid>();
+
                     foreach (DataRow dr in dt.Rows)
                     {
                         object oQD = dr["QD"];
@@ -67,26 +75,35 @@
                         // example QD NULL with PD X gives qd = X.
                         Guid qd = oQD == DBNull.Value ? pd : (Guid) oQD;
 
-                        // if pd is not used by QD - do nothing
-                        var task = Item.GetItem(pd) as DeliverSoftware;
-                        // The query matches any stored version, so an item whose current package
-                        // differs can still appear and is skipped here; an item that is not a
-                        // DeliverSoftware (null) is not skipped.
-                        if (task != null && task.PackageGuid != pkgMessage.PackageGuid)
-                        {
-                            CodeProfiler.Attach(cp, "packageNotUsedByTask", qd);
-                            continue;
-                        }
-
-
+                        // The load of pd is inside the try as well, so that one item that cannot
+                        // be loaded does not keep the remaining tasks from being saved.
                         try
                         {
+                            // if pd is not used by QD - do nothing
+                            var task = Item.GetItem(pd) as DeliverSoftware;
+                            // The query matches any stored version, so an item whose current package
+                            // differs can still appear and is skipped here; an item that is not a
+                            // DeliverSoftware (null) is not skipped.
+                            if (task != null && task.PackageGuid != pkgMessage.PackageGuid)
+                            {
+                                CodeProfiler.Attach(cp, "packageNotUsedByTask", qd);
+                                continue;
+                            }
+
+                            // An earlier row may have saved this task already, for example when
+                            // two items of one parent use the package.
+                            if (savedTasks.Contains(qd))
+                            {
+                                continue;
+                            }
+
                             // Loaded with NoCache so Save works from the stored state. A failed
                             // cast leaves item null and makes Save throw, which the catch below
                             // logs before moving to the next row.
                             var item = Item.GetItem(qd, ItemLoadFlags.NoCache) as Brareza.TaskManagement.BaseTask;
 
                             item.Save();
+                            savedTasks.Add(qd);
 
                             EventLog.ReportVerbose("Updated version of task " + item);
                         }
